The host takes its commands only from standard input. Reaching a given point in the game means typing the same opening commands on every start. Redirecting a file into the process avoids that, but then the input ends with the file and nobody can carry on by hand.

Please add an option `--commands FILE` that plays the commands in a file first and then continues with the console. It may be given several times, and the files play in the order given. A file that cannot be read should stop the program before the scene is built. Without the option nothing changes.

Main installs the scene builder, runs it once, and hands Console.In to HostConsole.Run. That is the only source of commands. The options are read in Build, whose switch knows nothing about input, so `--commands a.txt` today matches no case: both words are passed over silently and the host waits at the console as if they had not been given.

Shell redirection is the obvious workaround, and it covers a run that is scripted from start to end. It does not cover the more common wish, which is to get somewhere by script and then look around by hand. Once standard input is the file, the end of the file is the end of the input. What is missing is a way to join the two, and that has to happen where the reader is chosen, in Main.

The simplest idea is to call HostConsole.Run twice, once with the file and once with Console.In. I don't want that. It depends on what Run does when its input ends, and if a command in the file asks the host to stop, a second call would probably start reading the console anyway. One call with one continuous reader keeps the meaning of a run as it is: Run sees a single stream of lines and decides for itself when it is finished. So I make a small TextReader, ScriptedInput, that gives the script first and falls through to the console when the script has nothing left.

Take a file a.txt with the two lines `one` and `two`, and the arguments `--editor --commands a.txt`. Under the present lines the first ReadLine on the input goes straight to the console and the file is never opened. Under the new lines the first ReadLine gives `one`, the second gives `two`, and the third finds the script exhausted and returns whatever is typed. With just `--editor`, the Commands helper collects nothing and returns Console.In itself, so Run receives exactly the object it receives now. An empty file ends the same way.

I read the files completely with File.ReadAllLines before the scene builder is even installed. A wrong path then raises its exception at once, rather than after the game has begun to start, and no file handle stays open during the session. It also settles what happens when the scene is built again through PlayerLoop.SceneBuilder: the delegate calls only Build(args), so the script is not reread and the input carries on from where it was. Keeping the reading out of Build matters for the tests as well, since GameRun calls StartScene.Build directly and has no use for a console reader.

Build still walks the same argument array, so it has to recognise the option and step over its value. Without that, a file whose name happened to equal another option would be taken for that option. A bare `i++` in a new case is enough, with a remark saying that Main does the reading. If the value is missing altogether, `args[++i]` in Commands runs past the end of the array and throws, which is how `--res-host` and `--data` already behave, so I see no reason to treat this option more gently.

Joining needs some care at the seams. Each line goes into a StringWriter with WriteLine, so a file whose last line has no line break still ends cleanly, and its last command cannot run together with the next file's first one or with what is typed. ReadLine alone would probably satisfy HostConsole.Run, but the base TextReader answers Peek and Read with -1, which a caller would take for the end of input. I therefore override all three with the same fall-through. The remaining inherited reads are built on these, so they follow.

I leave the content of the lines alone. Blank lines and anything resembling a comment pass through as they stand, because deciding what a command looks like belongs to HostConsole and not to the start-up code. Nor do I echo scripted lines to the output. That would help a person at a terminal, but it would put text into the output that something reading it may not expect, and it can be considered separately if it is missed.

A test should pin the order first: two files followed by a substituted Console.In must come out as one sequence, including when the first file lacks a final line break. It should also check that the end of the console still gives null, that a missing file throws before any scene exists, and that Build given `--commands` followed by `--editor` as the file name does not switch the editor flag on. The class summary lists the options and speaks of typed commands only, so it has to change along with the behaviour.

@@ -1,18 +1,22 @@
 using System;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
-/// Does Unity's part: builds the start scene and steps the player loop by typed commands.
+/// Does Unity's part: builds the start scene and steps the player loop by commands, typed or from files.
 /// Options: --editor (no version check), --res-host URL (where the version file is), --data DIR
-/// (where PlayerPrefs live), --no-jj (device and account login without the JJ account SDK).
+/// (where PlayerPrefs live), --no-jj (device and account login without the JJ account SDK),
+/// --commands FILE (commands to play before the typed ones; may be given several times).
 /// </summary>
 public static class StartScene
 {
 	public static void Main(string[] args)
 	{
+		// Read first, so that a wrong path fails before the game starts.
+		TextReader input = Commands(args);
 		PlayerLoop.SceneBuilder = () => HostConsole.UIRoot = Build(args);
 		PlayerLoop.SceneBuilder();
-		HostConsole.Run(Console.In, Console.Out);
+		HostConsole.Run(input, Console.Out);
 	}
 
 	/// <summary>
@@ -29,6 +33,7 @@
 				case "--res-host": Common.resTxtHost = args[++i].TrimEnd('/') + "/"; break;
 				case "--data": PlayerLoop.DataPath = args[++i]; break;
 				case "--no-jj": Common.is_use_jjios_account = false; break;
+				case "--commands": i++; break; // Main reads the file.
 			}
 		}
 		Common.lastIP = "127.0.0.1";
@@ -83,4 +88,54 @@
 		Uri uri;
 		return Uri.TryCreate(url, UriKind.Absolute, out uri) ? url.Replace(uri.Host, "127.0.0.1") : url;
 	}
+
+	/// <summary>
+	/// The command input: the --commands files in the order given, then the console.
+	/// </summary>
+	private static TextReader Commands(string[] args)
+	{
+		StringWriter script = new StringWriter();
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (args[i] != "--commands") continue;
+			foreach (string line in File.ReadAllLines(args[++i]))
+			{
+				script.WriteLine(line);
+			}
+		}
+		string text = script.ToString();
+		return text.Length == 0 ? Console.In : new ScriptedInput(text, Console.In);
+	}
+
+	/// <summary>
+	/// Gives the script first and goes on with the console when the script is used up.
+	/// </summary>
+	private class ScriptedInput : TextReader
+	{
+		private readonly TextReader script;
+		private readonly TextReader console;
+
+		public ScriptedInput(string text, TextReader console)
+		{
+			script = new StringReader(text);
+			this.console = console;
+		}
+
+		public override string ReadLine()
+		{
+			return script.ReadLine() ?? console.ReadLine();
+		}
+
+		public override int Peek()
+		{
+			int c = script.Peek();
+			return c < 0 ? console.Peek() : c;
+		}
+
+		public override int Read()
+		{
+			int c = script.Read();
+			return c < 0 ? console.Read() : c;
+		}
+	}
 }
